Navigating to a view model with a parameter object only works when the values sit in ordinary properties. If the object is really a parameter bundle held in an object-typed variable, or a string-keyed dictionary of objects (an ExpandoObject included), it is treated like any other object: its own properties are read and the entries it carries never reach the target view model. Those entries should arrive under their own names, with nulls kept and numbers written the same way in every culture. Objects with plain properties, and every other kind of argument, should behave as they do today.

The overload that takes parameterValuesObject has a single way of building parameters: it calls ToSimplePropertyDictionary on whatever it receives and wraps the result in an MvxBundle. That suits an anonymous object such as new { id = 5 }, where the names and values are CLR properties. It does not suit an argument that is already a collection of names and values, because there the useful data is in the entries and the properties only describe the container.

Two kinds of argument fall into that gap. The first is a bundle whose static type is object, for instance one stored in a general-purpose field. The compiler picks an overload by static type, so the bundle lands here and gets reflected over. The second is a Dictionary<string, object>, which is not an IMvxBundle and so binds to the object parameter quite naturally. ExpandoObject belongs with it, since it implements IDictionary<string, object> and exposes its members that way and not as real properties.

Take a dictionary with id = 5 and name = "Ann". Under the present lines neither id nor name is a property of the dictionary, so neither ends up in the bundle; at best something like Count does, depending on which property types the library accepts. Under the new lines the bundle holds id as "5" and name as "Ann". A bundle with id = "5" held as object currently loses that entry in the same way, whereas afterwards the very same bundle instance is handed to NavigateImpl.

I want the decision in one private helper, ToParameterBundle, which returns an IMvxBundle because that is what NavigateImpl accepts. It checks for a bundle first, then for a string-to-object dictionary, and otherwise does exactly what happens now. Returning the bundle itself, without copying it, matches NavigateImpl's own contract, and it should also agree with what a caller gets when the variable is declared as a bundle. Adding a public overload for dictionaries is the obvious alternative, but it would miss every case where the static type is object, and it would widen the surface of the service for something the existing parameter already claims to accept.

Turning object values into strings needs some care. Convert.ToString with the invariant culture gives 2.5 as "2.5" even on a device set to a language that writes a decimal comma, so the text does not vary with the user's settings. The same call turns a null object into an empty string, which would blur the difference between no value and an empty one, so I handle null separately and keep the key with a null value.

There are limits I accept. A complex object inside a dictionary becomes its ToString text, usually just a type name, so such dictionaries are only useful for simple values, which is what string parameters allow anyway. A Dictionary<string, string> is not an IDictionary<string, object>, because that interface is invariant, so it still goes through ToSimplePropertyDictionary and gets the result it gets today. The same is true of a Dictionary<string, int>, which I leave outside this fix. A null argument fails both checks and also reaches the existing call unchanged.

One visible difference deserves a mention: a caller that passes a dictionary or an object-typed bundle and somehow relies on the container's own properties no longer receives them. I consider that the defect itself and not behaviour worth keeping. The class comment should also say which shapes the object overload understands, and the comment inside the method, which says everything is flattened, would otherwise become false.

Tests can use a fake dispatcher that records the request. They should pin down that an object-typed bundle delivers its entries, that a dictionary and an ExpandoObject deliver theirs under the right names, that a null entry stays null, and that 2.5 arrives as "2.5" under a comma-decimal culture. One more with an anonymous object should confirm that ordinary property flattening still works.

@@ -1,10 +1,14 @@
 /*
  * Implements MvvmCross navigation by turning each request into an MvxViewModelRequest or a
  * presentation hint for the view dispatcher supplied at construction. All three Navigate overloads
- * lead to NavigateImpl, which traces the target type name before dispatching. Close sends a close
- * hint through ChangePresentation. Every method returns the dispatcher's boolean result unchanged.
+ * lead to NavigateImpl, which traces the target type name before dispatching. The overload taking
+ * an object accepts a bundle, a string-keyed dictionary of objects or an object with simple
+ * properties, and turns it into a parameter bundle first. Close sends a close hint through
+ * ChangePresentation. Every method returns the dispatcher's boolean result unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MvvmCross.Core.Platform;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
@@ -25,11 +29,11 @@
             MvxRequestedBy requestedBy = null)
             where TViewModel : IMvxViewModel
         {
-            // The parameter object is flattened by ToSimplePropertyDictionary into a name-value
-            // dictionary and wrapped in an MvxBundle for the target view model.
+            // The static type says nothing about the shape of the parameters, so ToParameterBundle
+            // looks at the actual object to find the name-value pairs for the target view model.
             return NavigateImpl(
                 typeof(TViewModel),
-                new MvxBundle(parameterValuesObject.ToSimplePropertyDictionary()),
+                ToParameterBundle(parameterValuesObject),
                 presentationBundle,
                 requestedBy);
         }
@@ -54,6 +58,41 @@
             return ChangePresentation(new MvxClosePresentationHint(viewModel));
         }
 
+        private static IMvxBundle ToParameterBundle(object parameterValuesObject)
+        {
+            // A bundle arrives here when the caller holds it in a variable typed as object.
+            // It already is what the request needs, so it is passed on as it stands.
+            var bundle = parameterValuesObject as IMvxBundle;
+            if (bundle != null)
+            {
+                return bundle;
+            }
+
+            // Dictionary entries and ExpandoObject members are not CLR properties, so flattening
+            // the object would leave them out.
+            var values = parameterValuesObject as IDictionary<string, object>;
+            if (values != null)
+            {
+                return new MvxBundle(ToStringValues(values));
+            }
+
+            return new MvxBundle(parameterValuesObject.ToSimplePropertyDictionary());
+        }
+
+        private static IDictionary<string, string> ToStringValues(IDictionary<string, object> values)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (var pair in values)
+            {
+                // Convert.ToString would turn a null object into an empty string.
+                result[pair.Key] = pair.Value == null
+                    ? null
+                    : Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
+            }
+
+            return result;
+        }
+
         private bool NavigateImpl(Type viewModelType, IMvxBundle parameterBundle, IMvxBundle presentationBundle,
             MvxRequestedBy requestedBy)
         {
